Reading a catalog entry's format is too lenient. The stored Format2 text goes through Enum.TryParse, which also accepts plain numbers and comma-separated lists of names. Text like "3" or "Pdf, Unknown" therefore turns into a value that may not be a FileFormat member at all. That value is then saved back as a number, which bakes garbage into the catalog. Only the name of a real format, matched without regard to case or surrounding spaces, should be accepted. Anything else should read as Unknown. An entry built in code should also never hold, or write, a format that is not a member.

When an entry is built from XML, the constructor first checks whether a Format2 element exists. If it is missing, the format defaults to Pdf. Otherwise it reads the text through the bucket and passes it to System.Enum.TryParse with ignoreCase set to true. A successful parse is cast to FileFormat. Only a failed parse falls back to FileFormat.Unknown. The comment above that block says parsing ignores case, and the intent is clearly that anything not recognisable becomes Unknown.

The weakness is in what TryParse counts as success. It is not a name lookup. Text that starts with a digit or a sign is taken as a number and converted whether or not any member has that value. Text containing commas is split, each part is looked up, and the results are OR-ed together, even when the enum is not meant to be combined. So "3" parses successfully and gives (FileFormat)3. That might be a real member, or it might be a value that no member has. "Pdf, Unknown" also parses, and gives the bitwise OR of the two underlying values. In neither case does the Unknown fallback apply.

The damage is not confined to memory. AsXElement writes the Format2 element from the Format property directly. For a defined member that produces the member name. For an undefined value it produces the bare number. So a catalog that contains a stray numeric or list-like value is rewritten on the next save with a number that no code path in this class would ever have produced from a real format. The same thing happens to an entry built with the value constructor if a caller casts an arbitrary integer to FileFormat. The constructor stores it unchanged, and AsXElement writes it out as a number.

What I want is for the read side to accept exactly the names this class writes and nothing more. Matching should stay case-insensitive, since the comment promises that pdf and PDF both give Pdf and existing data may rely on that. Surrounding white space should still be tolerated, because TryParse trims it today and I do not want to turn " Pdf " into Unknown. Everything else becomes Unknown: digits, signs, commas, empty text and names of members that do not exist.

The code itself offers a couple of ways to do this. One is to keep TryParse and add an Enum.IsDefined check afterwards. That rejects undefined numbers, but "1" would still pass if some member happens to have the value 1, and AsXElement never writes numbers. The other is to compare the trimmed text against Enum.GetNames(typeof(FileFormat)) with an ordinal, case-insensitive comparison, then parse the matched name. This accepts names and only names, and it uses System.Linq, which the file already imports. I prefer the name lookup because it states the rule directly and has no numeric path left to reason about. I will put it in a private static ParseFormat method. The constructor's else branch then becomes a single assignment, and the comment above the block is rewritten to describe the new rule.

On the write side, a value-constructed entry should not be able to carry a non-member into the XML. I will normalise in the value constructor: if Enum.IsDefined says the passed format is a member, it is kept; otherwise Format becomes FileFormat.Unknown. That guarantees Format always holds a named member. The Format2 element written by AsXElement is then always a member name that ParseFormat reads back to the same value, so a save and load is stable. I wrap the IsDefined call in a small private helper so the constructor reads cleanly. I also extend the constructor's summary so the normalisation is not a surprise.

Callers that pass a genuine FileFormat member to the value constructor see no change at all. Only a caller that casts an out-of-range integer is affected, and I do not think such a caller has a legitimate reason to exist. The one assumption is that FileFormat is an ordinary enum and not a flags enum whose combinations are meant to be valid. For a file format that is very probably the case, but it is worth confirming where the enum is declared before relying on it.

Other comments have to follow. The summary on the FORMAT constant explains why the real format lives under Format2. I will add that only the name of a defined member is accepted there. In AsXElement, the line that writes Format2 gets a short comment saying that Format always holds a member, so its name is what gets written and read back. The comment in ToString about the Format2 label stays true as it is.

Here are the edge cases under the new lines. A missing Format2 still gives Pdf, because that branch is untouched. Empty or whitespace-only text gives Unknown, as it does today, since TryParse fails on it. A null returned from the bucket, if that can happen, is handled by the same IsNullOrWhiteSpace check instead of throwing. An unrecognised word like "Docx", assuming no such member exists, gives Unknown both before and after. A name in odd casing with spaces around it, such as "  pDf ", still gives Pdf. The legacy Format element is still registered and still written as "Pdf", so nothing about additional bucket data changes.

Two examples make the difference concrete. Suppose Format2 holds "3". Today the result is (FileFormat)3, and a later save writes back either some member's name or the literal 3. With the new code the result is Unknown, and a save writes the name Unknown. Now suppose Format2 holds "Pdf, Unknown". Today the result is the OR of the Pdf and Unknown values: Pdf if Unknown is zero, otherwise whatever that combination happens to be. With the new code the comma means no name matches, so the result is Unknown.

A test should read an entry whose Format2 is "3", one whose Format2 is "-1" and one whose Format2 is a comma-separated pair of real names, and check that each gives FileFormat.Unknown. It should read " pdf " and "PDF" and check both give Pdf, and check that a missing Format2 still gives Pdf. It should build an entry with (FileFormat)12345 through the value constructor, then check that Format is Unknown and that the Format2 element text is the name Unknown. Finally, a save-load-save of an entry with a real format should produce identical XML.

No stored format changes in the process. Valid catalogs already hold member names in Format2 and will read exactly as before. Only text that never described a real format is now read as Unknown instead of as an arbitrary number.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// The real format is stored under the element name Format2, because the separate Format
-        /// element written by AsXElement always holds Pdf.
+        /// element written by AsXElement always holds Pdf. Only the name of a defined FileFormat
+        /// member is accepted there; numbers, comma separated lists of names and unknown names
+        /// read as Unknown.
         /// </summary>
         private const string FORMAT = "Format2";
 
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Starts a new entry at schema version 1 with no bucket, so serialising it appends no
-        /// additional elements.
+        /// additional elements. A format that is not a defined FileFormat member is stored as
+        /// Unknown, so the entry never writes a bare number under Format2.
         /// </summary>
         public EncryptedFileCatalogEntry(FileId fileId, EncryptedFileLocation location, int approxSizeInKilobytes, FileFormat format, string fileTitle, FileId? replacedBy, string url = "")
             : base(CurrentSchemaVersion)
@@ -91,7 +94,8 @@
             FileId = fileId;
             Location = location;
             ApproxSizeInKilobytes = approxSizeInKilobytes;
-            Format = format;
+            // Keep Format to named members, matching what the XML constructor can read back.
+            Format = IsDefinedFormat(format) ? format : FileFormat.Unknown;
             FileTitle = fileTitle;
             ReplacedBy = replacedBy;
             Url = url;
@@ -108,19 +112,17 @@
             // The fixed "Format" element that AsXElement writes is registered here, so a
             // read-then-save does not add it again as an additional element.
             _bucket.GetOptionalStringValue("Format");
-            // A missing Format2 element defaults to Pdf. A value that is present but fails to
-            // parse becomes Unknown. Parsing ignores case, so pdf and PDF both give Pdf.
+            // A missing Format2 element defaults to Pdf. A value that is present is matched
+            // against the names of the FileFormat members, ignoring case and surrounding white
+            // space, so pdf and PDF both give Pdf. Anything else, including a number or a comma
+            // separated list of names, becomes Unknown.
             if(el.Element(FORMAT) == null)
             {
                 Format = FileFormat.Pdf;
             }
             else
             {
-                var str = _bucket.GetStringValue(FORMAT);
-                if (System.Enum.TryParse(typeof(FileFormat), str, true, out var x))
-                    Format = (FileFormat)x;
-                else
-                    Format = FileFormat.Unknown;
+                Format = ParseFormat(_bucket.GetStringValue(FORMAT));
             }
             FileTitle = _bucket.GetOptionalStringValue(TITLE);
 
@@ -159,6 +161,8 @@
             el.Add(new XElement(FILEID, FileId.ToString()));
             el.Add(new XElement(LOCATION, Location.Location));
             el.Add(new XElement(APPROXSIZEINKILOBYTES, ApproxSizeInKilobytes));
+            // Format always holds a defined member, so this writes its name, which the XML
+            // constructor reads back to the same value.
             el.Add(new XElement(FORMAT, Format));
             el.Add(new XElement(TITLE, FileTitle ?? ""));
             el.Add(new XElement(REPLACEDBY, ReplacedBy?.ToString() ?? ""));
@@ -188,6 +192,33 @@
             return content.ToString();
         }
 
+        /// <summary>
+        /// Reads a stored format by member name only. Enum.TryParse also accepts numeric text and
+        /// comma separated lists of names, which can give values that are not FileFormat members,
+        /// so those are read as Unknown instead.
+        /// </summary>
+        private static FileFormat ParseFormat(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return FileFormat.Unknown;
+
+            var trimmed = value.Trim();
+            var name = System.Enum.GetNames(typeof(FileFormat))
+                .FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+                return FileFormat.Unknown;
+
+            return (FileFormat)System.Enum.Parse(typeof(FileFormat), name);
+        }
+
+        /// <summary>
+        /// True when the value is one of the named FileFormat members.
+        /// </summary>
+        private static bool IsDefinedFormat(FileFormat format)
+        {
+            return System.Enum.IsDefined(typeof(FileFormat), format);
+        }
+
 
     }
 
